A leaf write may carry only a value, or a value with just a timestamp or just a quality. The write event arguments say so through two flags, but the VTQ they hand over always has all three parts, and nothing explains that some may be meaningless. Every handler has to work out for itself what the leaf should hold afterwards. Handlers should be able to get that VTQ from the arguments given fallback parts, fill in the missing parts in place, and ask whether anything is missing. Derived argument classes should be able to adapt the combining. The documentation should explain partial writes, and existing members must behave as now.

The arguments of a leaf write describe three things at once: a VTQ, two flags called TimestampPresent and QualityPresent, and an error code. The flags matter because a write does not have to supply a timestamp or a quality. The VTQ has no way of showing that itself, so a handler that reads Vtq and ignores the flags gets a timestamp and a quality that nobody wrote.

The value-only constructor shows this most clearly. It builds new DAVtq(value) and passes false for both flags, so the timestamp and quality inside are whatever that one-argument constructor fills in. They look like ordinary data to anyone who reads the property, whose summary only says that it is the DAVtq used by the event. The parameter texts for the flags, "TRUE if timestamp present" and its twin, do not say what a FALSE means for the VTQ either.

Take a leaf that holds the value 17 with a timestamp of 10:00 and good quality, and a value-only write of 42. Today a handler that stores e.Vtq gets 42 together with the timestamp and quality that came from DAVtq(value), and the 10:00 is gone. To do it correctly the handler has to test both flags and assemble a third VTQ itself. With GetResultingVtq, called with the held VTQ as the fallback, it gets 42, 10:00 and good.

The mixed case is where hand-written handlers are most likely to slip. Suppose the write has the value 5, timestampPresent true with 12:00, qualityPresent false, and the VTQ happens to contain a bad quality. Reading Vtq directly yields 5, 12:00 and bad, although the bad quality was never meant. Choosing per part yields 5, 12:00 and the fallback's good. Each flag has to be looked at separately, because a single test for a complete or value-only write would get this one wrong.

The rule belongs on the arguments because they own both the VTQ and the flags that qualify it. The alternative is to leave Vtq as it is and have every subscriber repeat two conditionals. I also consider making the Vtq getter return a combined VTQ, but the arguments do not know what the leaf holds, and the code that relays a write reads the VTQ parts and the flags side by side. A getter that quietly changed its answer would alter what that code passes on, so Vtq keeps returning exactly what was assigned.

That leaves the question of where the missing parts come from. I take them as a parameter and do not store a held VTQ on the arguments. Storing one would need whoever raises the event to supply it, and it would be useless until that happened. A parameter works straight away, since a handler that owns the leaf data has the held VTQ at hand. It also leaves the policy to the handler: one that wants a missing timestamp to mean the moment of the write can pass a fallback with that time in it. The fallback's value is never used, because a write always has a value, and the documentation says so.

GetResultingVtq leaves the arguments alone and builds a new DAVtq every time, even when both flags are true. Returning the written instance in the complete case would be cheaper, but then the result would sometimes be shared with the event arguments and sometimes not. A handler that keeps the result in its leaf should not have to care which case it was in. The three-argument constructor I need is the one the server leaf already uses to build these arguments, and Value, Timestamp and Quality are already read from the VTQ there.

There is a second need. Some handlers pass the arguments on to code that only looks at Vtq. For them I add CompleteVtq, which does the same combining but puts the result back and sets both flags to true. That changes the meaning of the flags slightly: afterwards they say that the parts are significant, not that the writer sent them. The existing summaries say "significant and present", so this fits, but it has to be stated on the method so that nobody calls it and then expects to recover what the writer supplied.

The order inside CompleteVtq matters. Assigning Vtq runs through the setter, which calls ValidateVtq, and a derived class may throw from there. I assign the VTQ first and the flags after it, so a rejected VTQ leaves the old one in place with its old flags. Setting the flags first would leave arguments that claim a timestamp and a quality that were never filled in. When both flags are already true the method returns early, keeping the same VTQ instance and not running the validator again for nothing.

A handler that treats partial writes specially, or refuses them, needs one question answered: is anything missing? IsVtqComplete answers it by combining the two flags, and it is computed, not stored. Both flags have public setters, so a stored answer could go stale. CompleteVtq uses the same property for its early return, which keeps a single definition of complete.

The class already has a protected virtual hook for validation, with the public member doing the null check before the hook runs. I follow that shape for combining: the public methods check the fallback, and ComposeResultingVtq does the choosing. A derived class with a different rule for a part then overrides one method, and GetResultingVtq and CompleteVtq stay in agreement. Its override never receives a null fallback through these two methods.

The documentation is part of the work, because the trap comes from what is left unsaid. The Vtq text has to say that its timestamp and quality count only when the matching flag is set, and also that assigning a new VTQ does not touch the flags. The setter only checks, validates and stores, so someone who replaces the VTQ remains responsible for the flags. The note on the empty invariant method should also say that every combination of flags is legitimate, otherwise IsVtqComplete could suggest that an incomplete write is an invalid state.

For existing callers nothing moves. The constructors keep their signatures and assignments, the flags keep their setters, and ErrorCode is not involved in the combining at all. I deliberately do not tie the result to the error code. Whether a failed write should be stored is the handler's decision, and the parameter text describes the code as negative even for success, so a sign test here would be a guess.

Tests should pin down all four flag combinations against a fallback whose three parts differ from the written ones, checking each part separately and confirming that the fallback's value never appears. They should check that GetResultingVtq leaves Vtq and both flags as they were and returns a different instance even for a complete write. For CompleteVtq they should cover a partial write, a complete write that keeps its instance, and a derived class whose validator throws, after which the VTQ and flags must be the old ones. A null fallback should be rejected by both methods, including when the VTQ is already complete.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Class to be used for EventArgs in simple leaf write operations.
 /// </summary>
+/// <remarks>
+/// A write always carries a value, but it may come without a timestamp, without a quality, or
+/// without both. Use <see cref="GetResultingVtq"/> to obtain the VTQ that the leaf should hold
+/// after the write, instead of storing <see cref="Vtq"/> directly.
+/// </remarks>
 [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
 public class DALeafWriteEventArgs : ProcessedEventArgs
@@ -48,8 +53,10 @@
     /// Constructor.
     /// </summary>
     /// <param name="vtq">A VTQ (value, timestamp, and quality) value.</param>
-    /// <param name="timestampPresent">TRUE if timestamp present.</param>
-    /// <param name="qualityPresent">TRUE if quality present.</param>
+    /// <param name="timestampPresent">TRUE if timestamp present. FALSE if the timestamp in
+    /// <paramref name="vtq"/> was not written and must not be used.</param>
+    /// <param name="qualityPresent">TRUE if quality present. FALSE if the quality in
+    /// <paramref name="vtq"/> was not written and must not be used.</param>
     /// <param name="errorCode">OPC error code of the write operation (negative even for success).</param>
     public DALeafWriteEventArgs([NotNull] DAVtq vtq, bool timestampPresent,
         bool qualityPresent, int errorCode)
@@ -63,8 +70,8 @@
 
         // Scalar properties
         this.TimestampPresent = timestampPresent;
-        // The two flags say which parts of the VTQ count; the value-only constructor sets both
-        // false.
+        // The two flags say which parts of the VTQ count, and which ones have to come from a
+        // fallback; the value-only constructor sets both false.
         this.QualityPresent = qualityPresent;
         // Stored as given; no sign or range check is made here.
         this.ErrorCode = errorCode;
@@ -73,7 +80,8 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="value">A simple value.</param>
+    /// <param name="value">A simple value. It is written without a timestamp and without a
+    /// quality, so neither of them is marked as present.</param>
     /// <param name="errorCode">OPC error code of the write operation (negative even for success).</param>
     public DALeafWriteEventArgs([CanBeNull] object? value, int errorCode)
         : this(new DAVtq(value), false, false, errorCode)
@@ -87,6 +95,10 @@
     /// <summary>
     /// Gets or sets the <see cref="DAVtq"/> used by event.
     /// </summary>
+    /// <remarks>
+    /// The timestamp and the quality in it count only if <see cref="TimestampPresent"/> and
+    /// <see cref="QualityPresent"/> say so. Setting this property does not change these flags.
+    /// </remarks>
     [InvalidValueAttribute(null, typeof(ArgumentNullException))]
     [NotNull]
     public DAVtq Vtq
@@ -112,12 +124,64 @@
     /// <summary>
     /// Gets or sets whether the quality is significant and present.
     /// </summary>
+    /// <remarks>
+    /// If FALSE, <see cref="GetResultingVtq"/> takes the quality from its fallback.
+    /// </remarks>
     public bool QualityPresent { get; set; }
 
     /// <summary>
     /// Gets or sets whether the timestamp is significant and present.
     /// </summary>
+    /// <remarks>
+    /// If FALSE, <see cref="GetResultingVtq"/> takes the timestamp from its fallback.
+    /// </remarks>
     public bool TimestampPresent { get; set; }
+
+    /// <summary>
+    /// Gets whether both the timestamp and the quality are present, so that all parts of
+    /// <see cref="Vtq"/> are significant.
+    /// </summary>
+    public bool IsVtqComplete => this.TimestampPresent && this.QualityPresent;
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Gets the VTQ that results from this write. The event arguments are not changed.
+    /// </summary>
+    /// <param name="fallbackVtq">Supplies the timestamp and the quality where the write has none,
+    /// for example the VTQ that the leaf holds before the write. Its value is not used.</param>
+    /// <returns>A new VTQ with the written value, and with a significant timestamp and
+    /// quality.</returns>
+    [NotNull]
+    public DAVtq GetResultingVtq([NotNull] DAVtq fallbackVtq)
+    {
+        Always.RequiresNotNull(fallbackVtq, nameof(fallbackVtq));
+        return this.ComposeResultingVtq(fallbackVtq);
+    }
+
+    /// <summary>
+    /// Fills the missing parts of <see cref="Vtq"/> from a fallback, and marks them as present.
+    /// </summary>
+    /// <param name="fallbackVtq">Supplies the timestamp and the quality where the write has none.
+    /// Its value is not used.</param>
+    /// <remarks>
+    /// Afterwards, the flags no longer tell which parts were supplied by the writer.
+    /// </remarks>
+    public void CompleteVtq([NotNull] DAVtq fallbackVtq)
+    {
+        Always.RequiresNotNull(fallbackVtq, nameof(fallbackVtq));
+
+        // Nothing is missing, so the VTQ stays the same instance.
+        if (this.IsVtqComplete)
+            return;
+
+        // Set before the flags, so a throwing validator leaves the event arguments as they were.
+        this.Vtq = this.ComposeResultingVtq(fallbackVtq);
+        this.TimestampPresent = true;
+        this.QualityPresent = true;
+    }
 
     #endregion
 
@@ -133,12 +197,29 @@
         Always.RequiresNotNull(vtq, nameof(vtq));
     }
 
+    /// <summary>
+    /// Combines the written parts of the VTQ with the parts of a fallback.
+    /// </summary>
+    /// <param name="fallbackVtq">Supplies the parts that the write does not carry.</param>
+    /// <returns>A new VTQ, independent of <see cref="Vtq"/> and of the fallback.</returns>
+    [NotNull]
+    protected virtual DAVtq ComposeResultingVtq([NotNull] DAVtq fallbackVtq)
+    {
+        DAVtq writtenVtq = this.Vtq;
+        // Each flag is looked at separately, as a write may carry just one of the two parts.
+        return new DAVtq(
+            writtenVtq.Value,
+            this.TimestampPresent ? writtenVtq.Timestamp : fallbackVtq.Timestamp,
+            this.QualityPresent ? writtenVtq.Quality : fallbackVtq.Quality);
+    }
+
     #endregion
 
     #region Private methods
 
     /// <summary>
-    /// Kept empty: no rule beyond the non-null VTQ is enforced.
+    /// Kept empty: no rule beyond the non-null VTQ is enforced. Any combination of the two
+    /// presence flags is valid, so an incomplete VTQ is not an error.
     /// </summary>
     [UsedImplicitly]
     private void ObjectInvariant()
